Every monster status (poison, sleep, confusion, eject) carries its own hand-written copy of the steps for going on and off: the flag, the icon and the status-changed message. The copies already differ in small ways, and any new status needs all of them again. Poison also never clears its tick timer, so a monster poisoned a second time can take its first damage early. The on/off steps and the bomb check should live in one place shared by the four statuses, and each poisoning should count its first tick from zero. Everything else must behave as it does today.

The four statuses do the same job in four separate copies. Turning one on means setting IsEnable, showing an entry in SkillIcons and sending OnStatusChanged to the owner; turning it off is the same with the opposite values. Poison does this in StartPoison and StopPoison, sleep and confusion do the first half inline in their bomb case and the second half in Wakeup, and eject does both inside Eject. The bomb check, which asks BlockBadStatus and then looks at IsEnable, is also repeated four times, because small and big poison bombs each have their own.

The copies have already drifted. StartPoison and StopPoison test IsEnable before they act, while both Wakeup methods and Eject act unconditionally and trust whoever calls them. Nothing in those methods keeps a second call from sending OnStatusChanged again. The three steps only make sense together, so a copy that forgets one of them leaves the icon out of step with the flag, or leaves the panel unaware of the change.

Poison has a defect of its own. StartPoison copies the bomb's range and damage into the fields, but neither it nor StopPoison touches timer, which is only given 0 where it is declared and in the update handling when a tick fires. The same state object is used for one poisoning after another, so whatever timer holds when the poison stops is still there when the next poisoning begins. The names suggest that timer adds up elapsed time and a tick fires once it passes range; that is probably so, and I should confirm it in the update handling.

On that reading, take a bomb with a range of 5 and a poison that stops when timer stands at 4. Today the next StartPoison with range 5 leaves timer at 4, so the first damage comes a little over one second later instead of a little over five. If the second bomb has a range of 3, timer is already past it and the damage lands on the first active update. With the timer set to 0 in StartPoison, the first case waits just over five seconds and the second just over three.

I want one base class between AbstractMonsterState and the four status classes. It takes the owner, the state id and the icon name in its constructor, and it holds a single method that switches the status. That method returns at once if IsEnable already has the wanted value; otherwise it sets the flag, updates the icon, lets the concrete status do its extra work and sends OnStatusChanged last. The icon name becomes a constructor argument because it is the only part of those steps that differs between the statuses.

A static helper taking the state and an icon string would also remove the repetition, but every call would have to repeat the icon name, and it would probably need IsEnable to be writable from outside the state. Putting the logic into AbstractMonsterState itself is worse: that class is generic over its owner, while SkillIcons and the bad-status check belong to a MonsterPanel2D. An intermediate class in the same file keeps the change where the knowledge already is.

Order matters for eject. Today it sets the flag and the icon, then works out the countdown, starts the out animation and force-cancels the monster's skills, and only then announces the change. Whatever reacts to OnStatusChanged may depend on those skills already being cancelled, so I keep the sequence exactly. This is why the base class has a virtual method called between the icon and the message. Running the eject work before the switch would cancel skills while IsEnable is still false, and running it afterwards would announce the change too early.

Confusion needs no such hook. Its extra work is a single value on the panel: the bomb's ratio going on, and 0 coming off. I set ConfusionRatio just before the switch in both directions, so anything reading it in response to OnStatusChanged still finds the new value. The assignment now comes before the flag instead of after it, but nothing is sent between the two, so this should make no difference as long as ConfusionRatio is a plain value, which it probably is.

The bomb check becomes one method on the base class with the same order as now: BlockBadStatus is asked first, and only if it does not block does IsEnable decide. I keep that order because the leader skill might do something visible when it blocks, and a monster that is already poisoned gets that call today. The message casts stay in each case, after the check, because every bomb type is different. Eject does not use this check at all; its constructor simply moves to the shared base, so the leader skill gains no say over ejection.

Leaving StopPoison, Wakeup and Eject in place as thin names over the shared switch is deliberate. The message handling that calls them reads well as it stands, and Eject(true) still sets the countdown, now by way of the switch. They also gain the guard that only the poison methods had, so a repeated Wakeup or Eject call can no longer send a second OnStatusChanged. Where those calls are already checked beforehand, the guard changes nothing in play.

For the timer, I considered clearing it in StopPoison instead. That would work too, but a reset at the start puts the rule where the other per-poisoning values are set, next to range and damage, and it holds however the previous poisoning ended. StartPoison is only reached after the bomb check has found the status off, so it cannot restart the count of a poison that is still running. A bomb on an already poisoned monster therefore still changes neither range, damage nor timing.

Nothing outside should have to change. The class names and their constructors taking a MonsterPanel2D stay, and so do the state ids. MonsterPanel2D builds its MonsterStateMachine and asks IsStateEnable about eject, sleep and poison, and both BattleParameter and MissionPoisonSequence ask the same kind of question. Those questions get the same answers, because IsEnable is still set at the same moments. The only difference a player can notice is when the first tick of a repeated poisoning falls.

Tests should pin down the poison timing first: poison a panel, let part of the range pass, end the poison, poison it again, and check that no damage comes until a full range has gone by. A second case with a shorter range on the second bomb covers the immediate tick. For each of the four statuses, switching on and then off should change its own icon and send exactly one OnStatusChanged each way. A blocked bomb should leave both the flag and the icon alone.

Eject deserves its own check, because it is the one status with work in the middle. Going out should set the countdown to the length of the out animation plus 0.5, so a one-second animation still gives 1.5, and the skills of that monster should be cancelled before OnStatusChanged arrives. Coming back should start the in animation and leave the countdown as it is, just as it does now. For confusion, the test should see the bomb's ratio on the panel by the time OnStatusChanged is handled, and 0 after Wakeup.

@@ -28,15 +28,62 @@
 
 
 /// <summary>
+/// ステータス共通の切り替え処理
+/// </summary>
+public abstract class AbstractMonsterStatusState
+	: AbstractMonsterState<MonsterPanel2D>
+{
+	private readonly string iconName;
+
+	protected AbstractMonsterStatusState(MonsterPanel2D owner, int stateId, string iconName)
+	{
+		this.Owner = owner;
+		this.StateId = stateId;
+		this.iconName = iconName;
+	}
+
+	/// <summary>
+	/// A bomb takes hold only if the leader skill lets it through and the status is still off.
+	/// </summary>
+	protected bool	CanTakeBadStatus() {
+		if (MissionGlobal.LeaderSkill.BlockBadStatus(this.Owner)) {
+			return false;
+		}
+		return !this.IsEnable;
+	}
+
+	/// <summary>
+	/// Flag, icon and OnStatusChanged always change together, once per real change.
+	/// </summary>
+	protected void	SetStatus(bool enable) {
+		if (this.IsEnable == enable) {
+			return;
+		}
+		this.IsEnable = enable;
+		// アイコン
+		this.Owner.SkillIcons.SetVisible(this.iconName, enable);
+		this.OnSwitch(enable);
+		MissionMessageProxy.SendToMonster(MissionMessage.OnStatusChanged, null, this.Owner);
+	}
+
+	/// <summary>
+	/// Extra work of one status, done after its icon and before OnStatusChanged.
+	/// </summary>
+	protected virtual void	OnSwitch(bool enable) {
+	}
+}
+
+
+
+/// <summary>
 /// 毒ステート
 /// </summary>
 public class MonsterStatePoison
-	: AbstractMonsterState<MonsterPanel2D>
+	: AbstractMonsterStatusState
 {
 	public MonsterStatePoison(MonsterPanel2D owner)
-	{
-		this.Owner = owner;
-		this.StateId = MonsterStateIds.Poison;
+		: base(owner, MonsterStateIds.Poison, "Poison")
+	{
 	}
 	
 	/// <summary>
@@ -49,10 +96,7 @@
 		{
 		case MissionMessage.OnDropPoisonBomb:
 		{
-			if (MissionGlobal.LeaderSkill.BlockBadStatus(this.Owner)) {
-				return ;
-			}
-			if (this.IsEnable) {
+			if (!this.CanTakeBadStatus()) {
 				return;
 			}
 			PoisonBomb	p = msg as PoisonBomb;
@@ -64,10 +108,7 @@
 		}
 		case MissionMessage.OnDropPoisonBombBig:
 		{
-			if (MissionGlobal.LeaderSkill.BlockBadStatus(this.Owner)) {
-				return ;
-			}
-			if (this.IsEnable) {
+			if (!this.CanTakeBadStatus()) {
 				return;
 			}
 			PoisonBombBig	p = msg as PoisonBombBig;
@@ -117,6 +158,9 @@
 	}
 	
 	private int damage = 0;
+	/// <summary>
+	/// Seconds counted towards the next tick; StartPoison sets it back to 0.
+	/// </summary>
 	private float timer = 0.0f;
 	/// <summary>
 	/// Seconds between ticks; the default of 5 holds until StartPoison sets it from the bomb.
@@ -124,26 +168,16 @@
 	private float range = 5.0f;
 
 	/// <summary>
-	/// Acts only on the off state, so the icon and OnStatusChanged go out once per poisoning;
-	/// StopPoison mirrors this.
+	/// Every poisoning counts its first tick from zero, whatever the previous one left behind.
 	/// </summary>
 	private void	StartPoison(float r, int d) {
-		if (!this.IsEnable) {
-			this.IsEnable = true;
-			this.range = r;
-			this.damage = d;
-			// アイコン
-			this.Owner.SkillIcons.SetVisible("Poison", true);
-			MissionMessageProxy.SendToMonster(MissionMessage.OnStatusChanged, null, this.Owner);
-		}
+		this.range = r;
+		this.damage = d;
+		this.timer = 0.0f;
+		this.SetStatus(true);
 	}
 	private void	StopPoison() {
-		if (this.IsEnable) {
-			this.IsEnable = false;
-			// アイコン
-			this.Owner.SkillIcons.SetVisible("Poison", false);
-			MissionMessageProxy.SendToMonster(MissionMessage.OnStatusChanged, null, this.Owner);
-		}
+		this.SetStatus(false);
 	}
 }
 
@@ -153,12 +187,11 @@
 /// 睡眠ステート
 /// </summary>
 public class MonsterStateSleep
-	: AbstractMonsterState<MonsterPanel2D>
+	: AbstractMonsterStatusState
 {
 	public MonsterStateSleep(MonsterPanel2D owner)
-	{
-		this.Owner = owner;
-		this.StateId = MonsterStateIds.Sleep;
+		: base(owner, MonsterStateIds.Sleep, "Sleep")
+	{
 	}
 	
 	public override void OnMessage(MissionMessage type, object msg)
@@ -167,20 +200,14 @@
 		{
 		case MissionMessage.OnDropSleepBomb:
 		{
-			if (MissionGlobal.LeaderSkill.BlockBadStatus(this.Owner)) {
-				return ;
-			}
-			if (this.IsEnable) {
+			if (!this.CanTakeBadStatus()) {
 				return;
 			}
 			SleepBomb	s = msg as SleepBomb;
 			if (s == null) {
 				return;
 			}
-			this.IsEnable = true;
-			// アイコン
-			this.Owner.SkillIcons.SetVisible("Sleep", true);
-			MissionMessageProxy.SendToMonster(MissionMessage.OnStatusChanged, null, this.Owner);
+			this.SetStatus(true);
 			break;
 		}
 		case MissionMessage.OnEject:
@@ -202,10 +229,7 @@
 	}
 	
 	private void	Wakeup() {
-		this.IsEnable = false;
-		// アイコン
-		this.Owner.SkillIcons.SetVisible("Sleep", false);
-		MissionMessageProxy.SendToMonster(MissionMessage.OnStatusChanged, null, this.Owner);
+		this.SetStatus(false);
 	}
 }
 
@@ -215,12 +239,11 @@
 /// 混乱ステート
 /// </summary>
 public class MonsterStateConfusion
-	: AbstractMonsterState<MonsterPanel2D>
+	: AbstractMonsterStatusState
 {
 	public MonsterStateConfusion(MonsterPanel2D owner)
-	{
-		this.Owner  = owner;
-		this.StateId = MonsterStateIds.Confusion;
+		: base(owner, MonsterStateIds.Confusion, "Confusion")
+	{
 	}
 	
 	public override void OnMessage(MissionMessage type, object msg)
@@ -229,22 +252,16 @@
 		{
 		case MissionMessage.OnDropConfusionBomb:
 		{
-			if (MissionGlobal.LeaderSkill.BlockBadStatus(this.Owner)) {
-				return ;
-			}
-			if (this.IsEnable) {
+			if (!this.CanTakeBadStatus()) {
 				return;
 			}
 			ConfusionBomb	c = msg as ConfusionBomb;
 			if (c == null) {
 				return;
 			}
-			this.IsEnable = true;
 			// The bomb's ratio is copied onto the panel while confused, and Wakeup resets it to 0.
 			this.Owner.ConfusionRatio = c.Ratio;
-			// アイコン
-			this.Owner.SkillIcons.SetVisible("Confusion", true);
-			MissionMessageProxy.SendToMonster(MissionMessage.OnStatusChanged, null, this.Owner);
+			this.SetStatus(true);
 			break;
 		}
 		case MissionMessage.OnEject:
@@ -264,11 +281,8 @@
 	}
 	
 	private void	Wakeup() {
-		this.IsEnable = false;
 		this.Owner.ConfusionRatio = 0;
-		// アイコン
-		this.Owner.SkillIcons.SetVisible("Confusion", false);
-		MissionMessageProxy.SendToMonster(MissionMessage.OnStatusChanged, null, this.Owner);
+		this.SetStatus(false);
 	}
 }
 
@@ -278,12 +292,11 @@
 /// エジェクトステート
 /// </summary>
 public class MonsterStateEject
-	: AbstractMonsterState<MonsterPanel2D>
+	: AbstractMonsterStatusState
 {
 	public MonsterStateEject(MonsterPanel2D owner)
-	{
-		this.Owner  = owner;
-		this.StateId = MonsterStateIds.Eject;
+		: base(owner, MonsterStateIds.Eject, "Eject")
+	{
 	}
 
 	public override void OnMessage(MissionMessage type, object msg)
@@ -348,21 +361,17 @@
 	}
 
 	private void	Eject(bool eject) {
-		if (eject) {
-			this.IsEnable = true;
-			// アイコン
-			this.Owner.SkillIcons.SetVisible("Eject", true);
+		this.SetStatus(eject);
+	}
+
+	protected override void	OnSwitch(bool enable) {
+		if (enable) {
 			this.timerCheckAllEject = this.Owner.GetAnimationIconMove().GetAnimationLength(AnimationObject.MonsterEjectOut) + 0.5f;
 			this.Owner.GetAnimationIconMove().StartAnimation(AnimationObject.MonsterEjectOut);
 			// Skills owned by this monster are force-cancelled when it is ejected.
 			MissionGlobal.Skill.ForceCancelByOwner(this.Owner.GetMonsterInfo());
-			MissionMessageProxy.SendToMonster(MissionMessage.OnStatusChanged, null, this.Owner);
 		} else {
-			this.IsEnable = false;
-			// アイコン
-			this.Owner.SkillIcons.SetVisible("Eject", false);
 			this.Owner.GetAnimationIconMove().StartAnimation(AnimationObject.MonsterEjectIn);
-			MissionMessageProxy.SendToMonster(MissionMessage.OnStatusChanged, null, this.Owner);
 		}
 	}
 
